Each profile slot keeps only its latest save. If that text becomes unreadable, the slot opens as a brand new profile, and the next save overwrites whatever was there. A copy taken in through UpdateSlotsInternal likewise replaces the slot's save for good.

Every slot should also keep the save before the latest one. Loading and the progress display should use it when the latest is unreadable. Menus need SaveManager.HasBackup(slot) and SaveManager.RestoreBackup(slot) to offer going back, and restoring twice should undo itself. Deleting a slot must remove both saves. Existing saves must keep loading unchanged.

A slot's profile lives in exactly one PlayerPrefs entry, SLOT_KEY followed by the slot number, so slot 1 is "saveSlot1". Save puts the JSON of data straight into that entry and flushes. Nothing looks at the text being replaced, so at any moment there is one generation of progress per slot and no way back from a bad one.

The harm comes from how this combines with ReadSlot. It parses the entry and, when the result is null, returns new SaveData(slot). A null there covers two different situations: a slot that was never used, and a slot whose text exists but does not parse. FromJson probably returns null for both, since the null check directly after it is the only handling. A damaged profile is therefore treated as an unused one, and the next Save makes the loss permanent.

UpdateSlotsInternal has a related weakness. It fills defaults on the incoming profile, writes it over the slot named by its ID, flushes, and replaces data if that slot is current. If the incoming copy is older than the local save, the local progress is gone the moment the call returns, even though every piece of text involved was perfectly readable.

Keeping one earlier save per slot answers both cases. I put it under its own key prefix, "saveSlotBackup", and leave the content and name of the main entry alone. Saves that exist today load as before, because the main entry is always tried first. The two prefixes cannot collide, because what follows them is an integer, and "saveSlot" plus a number never starts with the word Backup.

I considered wrapping both generations in one JSON object under the existing key. That would change the stored format, and damage to that single string would take both copies with it, which defeats the purpose. I also considered writing the same text to two keys on every save. That helps against damage but not against an unwanted incoming copy, since both entries would hold the newcomer. Holding the previous text covers both situations at the same storage cost.

The rotation belongs in one place, so Save and UpdateSlotsInternal both go through WriteSlot. It reads the stored text and moves it to the backup entry only if it still parses. That condition matters: after a recovery the main entry is still the damaged string, and copying it blindly would push out the only good save. With the check, the good backup stays put while the main entry gets fresh text.

WriteSlot also returns early when the new text equals the stored one. Without that, two saves in a row with no change between them would leave both entries identical, and the backup would be worthless. With it, the backup is the last save that actually differed. The price of the whole scheme is one extra parse of the old text per changed save, which I accept for profile text that is probably small.

Take three saves in slot 1 with texts A, B and C. Under the present lines "saveSlot1" ends as C and nothing else remains. Under the new ones the first save leaves A alone, the second leaves B with A as backup, and the third leaves C with B as backup. Suppose C is then cut off halfway. Today ReadSlot hands out new SaveData(1), and the following Save stores that nearly empty profile. Afterwards it hands out B, and the following Save writes the continued profile while "saveSlotBackup1" still holds B.

The fallback itself sits in ReadStored: main entry first, then the backup, with a warning when the backup is used so that the substitution does not pass silently. ReadSlot keeps its remaining steps, so a recovered profile still gets its ID set and its defaults filled. UserGameProgress parses the entry of a non-current slot on its own, so it has to use ReadStored too. Otherwise a slot list would show 0 for a damaged slot that opens with real progress once selected.

There is one consistency trap: a backup whose main entry is missing. UserExists judges a slot by its main key, so if the loader revived a profile from a lone backup, the slot would be reported as unused and still open with progress. ReadBackup therefore answers only while the slot exists. For the same reason WriteSlot drops a leftover backup when it writes the first save of an unused slot, so a new profile never inherits somebody else's past.

DeleteSlot has to clear both entries. SlotManager calls it with a slot index, and a player who deletes a profile expects it to be gone, not to be offered back later. The rest of the method stays: it flushes, and deleting the current slot still leaves a new, unsaved profile in data. Its summary needs to mention the backup.

For going back deliberately, HasBackup tells a menu whether a readable earlier save is there, and RestoreBackup puts it in place. Restoring can simply pass the backup text to WriteSlot, because the rotation then moves the latest save into the backup entry. With C stored and B behind it, one call gives B with C behind it, and a second call returns to C. If nothing can be restored it returns false and touches nothing.

Some limits are worth stating. When the current slot is restored, data is read again from the store, so changes not yet saved are dropped; the summary says so. The same holds for an incoming copy: the backup is the last saved text, not the progress in memory. After a recovery followed by a save with no changes, both entries hold the same text, so a restore succeeds without a visible difference. The global settings stay with their single entry, because this concerns profiles only.

Tests should pin the rotation over three different saves, and that a repeated identical save leaves the backup alone. They should damage the main text and check that loading and UserGameProgress both use the backup, then save and check that the backup survived. Further cases are both texts being unreadable, which must still give a new profile, a double restore, a restore with no backup, and DeleteSlot leaving neither key. A lone backup without a main entry should count as no save at all.

@@ -4,12 +4,15 @@
 /// <summary>
 /// Save facade: the settings shared by all profiles (globalSettings) and the current profile's
 /// SaveData (data). Both are kept as JSON text in PlayerPrefs, one key for the global settings and
-/// one key per slot, so they outlive a restart. Changes stay in memory until Save().
+/// two keys per slot (its save and, as a backup, the save before it), so they outlive a restart.
+/// Changes stay in memory until Save().
 /// </summary>
 public static class SaveManager
 {
     private const string GLOBAL_SETTINGS_KEY = "globalSettings";
     private const string SLOT_KEY = "saveSlot";
+    // The slot's previous save, used when the text under SLOT_KEY cannot be read.
+    private const string SLOT_BACKUP_KEY = "saveSlotBackup";
     // The first level pack is the first five levels of GameAsset.levels.
     private const int FIRST_LEVEL_PACK = 5;
 
@@ -41,7 +44,7 @@
     public static void Save()
     {
         Write(GLOBAL_SETTINGS_KEY, globalSettings);
-        Write(SlotKey(globalSettings.currentSlot), data);
+        WriteSlot(globalSettings.currentSlot, JsonUtility.ToJson(data));
         PlayerPrefs.Save();
     }
 
@@ -71,7 +74,7 @@
     /// </summary>
     public static float UserGameProgress(int slot)
     {
-        SaveData slotData = slot == CurrentUser ? data : FromJson<SaveData>(PlayerPrefs.GetString(SlotKey(slot)));
+        SaveData slotData = slot == CurrentUser ? data : ReadStored(slot);
         if (slotData == null || GameAsset.Instance == null || GameAsset.Instance.levels == null) return 0f;
 
         int total = 0;
@@ -92,11 +95,39 @@
     }
 
     /// <summary>
-    /// Removes the slot's save. Deleting the current slot leaves a new, unsaved profile in it.
+    /// True when the slot has a save and a readable previous save that RestoreBackup can go back to.
+    /// </summary>
+    public static bool HasBackup(int slot)
+    {
+        return ReadBackup(slot) != null;
+    }
+
+    /// <summary>
+    /// Puts the slot's previous save back in place and stores it at once. The save it replaces
+    /// becomes the backup if it is readable, so a second call undoes the first. For the current
+    /// slot the data is read again and unsaved changes are lost. False when there is no backup.
+    /// </summary>
+    public static bool RestoreBackup(int slot)
+    {
+        if (!HasBackup(slot))
+        {
+            Debug.LogWarning("[SaveManager] RestoreBackup: no previous save for slot " + slot);
+            return false;
+        }
+        WriteSlot(slot, PlayerPrefs.GetString(BackupKey(slot)));
+        PlayerPrefs.Save();
+        if (slot == CurrentUser) data = ReadSlot(slot);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the slot's save and its backup. Deleting the current slot leaves a new, unsaved
+    /// profile in it.
     /// </summary>
     public static void DeleteSlot(int slot)
     {
         PlayerPrefs.DeleteKey(SlotKey(slot));
+        PlayerPrefs.DeleteKey(BackupKey(slot));
         PlayerPrefs.Save();
         if (slot == CurrentUser) data = new SaveData(slot);
     }
@@ -115,7 +146,8 @@
             return;
         }
         FillDefaults(slotData);
-        Write(SlotKey(slotData.ID), slotData);
+        // The save replaced here stays available through RestoreBackup.
+        WriteSlot(slotData.ID, JsonUtility.ToJson(slotData));
         PlayerPrefs.Save();
         if (slotData.ID == CurrentUser) data = slotData;
     }
@@ -125,9 +157,50 @@
         return SLOT_KEY + slot;
     }
 
+    private static string BackupKey(int slot)
+    {
+        return SLOT_BACKUP_KEY + slot;
+    }
+
+    // Stores the slot's text and keeps the text it replaces as the backup. An unreadable text never
+    // replaces the backup, and storing the same text again leaves the backup as it is.
+    private static void WriteSlot(int slot, string json)
+    {
+        string stored = PlayerPrefs.GetString(SlotKey(slot));
+        if (stored == json) return;
+        if (!UserExists(slot))
+        {
+            // First save of a new profile: a leftover backup is not its own.
+            PlayerPrefs.DeleteKey(BackupKey(slot));
+        }
+        else if (FromJson<SaveData>(stored) != null)
+        {
+            PlayerPrefs.SetString(BackupKey(slot), stored);
+        }
+        PlayerPrefs.SetString(SlotKey(slot), json);
+    }
+
+    // A backup counts only while the slot itself has a save, so that UserExists and the profile
+    // that gets loaded agree.
+    private static SaveData ReadBackup(int slot)
+    {
+        if (!UserExists(slot)) return null;
+        return FromJson<SaveData>(PlayerPrefs.GetString(BackupKey(slot)));
+    }
+
+    // The slot's save, or its backup when the save is unreadable; null when neither can be used.
+    private static SaveData ReadStored(int slot)
+    {
+        SaveData slotData = FromJson<SaveData>(PlayerPrefs.GetString(SlotKey(slot)));
+        if (slotData != null) return slotData;
+        slotData = ReadBackup(slot);
+        if (slotData != null) Debug.LogWarning("[SaveManager] save of slot " + slot + " is unreadable, using the previous save");
+        return slotData;
+    }
+
     private static SaveData ReadSlot(int slot)
     {
-        SaveData slotData = FromJson<SaveData>(PlayerPrefs.GetString(SlotKey(slot)));
+        SaveData slotData = ReadStored(slot);
         if (slotData == null) return new SaveData(slot);
         slotData.ID = slot;
         FillDefaults(slotData);
